The Windows path of the environment settings check repeats itself. Collecting from the WMI helper and from the native helper is two copies of the same steps, each ending in its own "test failed" message. The final listing is also written out twice, once for the matching case and once for the differing case. The repetition should go so a third implementation can be added in one line, with the console output unchanged.

Today the Windows branch of TestEnvironmentSettings runs TestEnvironmentSettingsInternal twice, once for each helper. Each run is unpacked into a tuple. Each name then gets its own `Count == 0` check, which prints either "Windows WMI Environment Settings test failed." or "Windows Native Environment Settings test failed.". The header strings strWmi and strWinNative are captured but never used. After the comparison, both arms of the if/else end with the same `Console.WriteLine(string.Join(Environment.NewLine, fromWinNative))`. So the branch is two near-identical collect-and-check blocks plus one line written twice. Adding another implementation, or changing the failure wording, means editing several places and keeping them in step by hand.

I want one private helper that takes an EnvironmentSettings and a label. It calls TestEnvironmentSettingsInternal, discards the header, prints the label followed by " Environment Settings test failed." when the list is empty, and returns the list. With the labels "Windows WMI" and "Windows Native", the messages come out character for character as they do now. Both helpers are already passed to TestEnvironmentSettingsInternal as EnvironmentSettings, so passing them to the new method needs no new conversion.

I could instead fold the whole comparison into a loop over a list of implementations. The comparison, though, is between exactly two named lists, and its difference message names "WinNative" and "WinWmi" explicitly. A loop would force that message to change, and the output has to stay the same. For the shared listing line, I move the single `Console.WriteLine(string.Join(Environment.NewLine, fromWinNative))` after the if/else. In both arms it was the last statement, so the order of output is unchanged. The "same results" line, or the differences line, still comes first, followed by the joined native list.

As an example, take a run where the WMI helper throws. Today TestEnvironmentSettingsInternal prints the error and stack trace and returns an empty list. The caller prints "Windows WMI Environment Settings test failed.", and the comparison against a non-empty native list then fails and prints every native line as a difference. With the helper, the same error text, the same failure line and the same differences print in the same order. Now take a run where both lists are equal. Before and after, the output is the "same results" line followed by the joined lines.

No check is dropped. Each empty list still produces its failure line, the order-sensitive SequenceEqual stays, and the Except-based difference output stays. The non-Windows branch is untouched and still prints its header with the joined list. What needs pinning down is that the console output for both the matching and the differing cases is identical to what the current code prints. The discarded headers were never printed on Windows, so dropping them changes nothing visible.

@@ -66,6 +66,21 @@
         }
     }
 
+    /// <summary>
+    /// runs one implementation and prints the failure line when nothing was collected; the header
+    /// is not needed by the caller
+    /// </summary>
+    private static List<string> CollectOrReportFailure(EnvironmentSettings environmentSettings, string label)
+    {
+        (_, List<string> collected) = TestEnvironmentSettingsInternal(environmentSettings);
+        if (collected.Count == 0)
+        {
+            Console.WriteLine(label + " Environment Settings test failed.");
+        }
+
+        return collected;
+    }
+
     public static void TestEnvironmentSettings()
     {
         Console.WriteLine("Colleting " + RuntimeInformation.OSDescription + " EnvironmentSettings");
@@ -74,23 +89,13 @@
         // EnvironmentSettings.Instance only
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
-            (string strWmi, List<string> fromWmi) = TestEnvironmentSettingsInternal(new FensaTra.SDK.Common.Helpers.EnviromentSettingsHelper.WindowsEnvironmentSettingsHelper());
-            if (fromWmi.Count == 0)
-            {
-                Console.WriteLine("Windows WMI Environment Settings test failed.");
-            }
-
-            (string strWinNative, List<string> fromWinNative) = TestEnvironmentSettingsInternal(new FensaTra.SDK.Common.Helpers.EnviromentSettingsHelper.WindowsNativeEnvironmentSettingsHelper());
-            if (fromWinNative.Count == 0)
-            {
-                Console.WriteLine("Windows Native Environment Settings test failed.");
-            }
+            List<string> fromWmi = CollectOrReportFailure(new FensaTra.SDK.Common.Helpers.EnviromentSettingsHelper.WindowsEnvironmentSettingsHelper(), "Windows WMI");
+            List<string> fromWinNative = CollectOrReportFailure(new FensaTra.SDK.Common.Helpers.EnviromentSettingsHelper.WindowsNativeEnvironmentSettingsHelper(), "Windows Native");
 
             // SequenceEqual is order-sensitive
             if (fromWinNative.SequenceEqual(fromWmi))
             {
                 Console.WriteLine("Windows Native and WMI Environment Settings returned the same results.");
-                Console.WriteLine(string.Join(Environment.NewLine, fromWinNative));
             }
             else
             {
@@ -99,8 +104,10 @@
                 List<string> diffWinNative = fromWinNative.Except(fromWmi).ToList();
                 List<string> diffWmi = fromWmi.Except(fromWinNative).ToList();
                 Console.WriteLine($"Windows Native and WMI Environment Settings returned different results. \n\nDifferences(WinNative): {string.Join(", ", diffWinNative)}\nDifferences(WinWmi)   : {string.Join(", ", diffWmi)}\n");
-                Console.WriteLine(string.Join(Environment.NewLine, fromWinNative));
             }
+
+            // both outcomes end with the native listing
+            Console.WriteLine(string.Join(Environment.NewLine, fromWinNative));
         }
         else
         {
